XML text produced by the serialize helper always names utf-16 in its header and comes out as one unbroken line. The parameter list is saved with a plain text write, which stores UTF-8, so the saved file claims an encoding it does not have. Other XML tools may refuse it, and it is hard to read or compare by hand.

Callers should be able to choose which encoding the XML header names and whether the output is indented. Existing serialize calls must keep returning exactly the text they return today, and the new output must still load through the existing deserialize helper.

The serialize helper takes an object and nothing else, so a caller has no say in the form of the text. The private worker builds an XmlWriterSettings, sets its encoding to UTF-16 without a byte order mark, leaves indentation at the platform default, which is off, and writes into a plain StringWriter. Every result therefore starts with a header naming utf-16 and runs on as a single line.

That header is right for a string in memory but wrong once the string is saved as something else. I know the program writes the serialized parameter list with File.WriteAllText and no encoding argument, which stores UTF-8. The bytes on disk and the declaration then disagree. The program reads the file back as text before parsing it, so it never notices, but a tool that opens the file as bytes and trusts the header may well reject it.

The obvious knob, settings.Encoding, does not help by itself. When XmlWriter.Create is given a TextWriter, the name in the declaration comes from that writer's own Encoding property, as the present comment already says. StringWriter always reports UTF-16, and the property has no setter. Putting UTF-8 in the settings would leave the header untouched, so the text writer itself has to report something different.

I therefore add a small private writer derived from StringWriter that overrides Encoding and returns the caller's choice, or the base value when no choice is given. The alternatives are worse. Replacing utf-16 in the finished string would be text surgery on XML, and could touch content as well as the header. Writing to a MemoryStream with a real encoding and decoding it again does more work and brings byte order marks into play, for a method whose result is a string anyway.

Indentation belongs to the same need, since both make the text fit to live in a file, and it is one more setting on the same object. I expose both through a second public Serialize that takes the encoding and the indent flag. I prefer that to optional parameters on the current method, because assemblies already built against the one-argument signature keep working without a rebuild.

Take a list of strings holding a and b. Today the result begins with <?xml version="1.0" encoding="utf-16"?>, followed directly by the ArrayOfString element with both string elements on the same line. The one-argument call still gives exactly that, because it passes a null encoding and false: the settings fall back to the same UnicodeEncoding, and the writer falls back to the StringWriter's own value. With Encoding.UTF8 and true, the header names utf-8, the root element starts on a new line, and each string element sits on its own line, indented by two spaces.

A null encoding in the new overload means the utf-16 header rather than an exception, so a caller who only wants indentation can ask for just that. A null object still yields null, since that check comes first in the worker and does not depend on the new arguments.

One limit deserves a sentence in the documentation. The encoding only names itself in the header; the method returns a string and encodes nothing. The caller has to save the text in the same encoding, and if a narrow one such as us-ascii is chosen, characters it cannot hold are not escaped here and would be lost when the file is written. UTF-8 has no such trouble with ordinary text, and it is probably what nearly every caller will pick.

Loading needs no change in behaviour. The worker behind Deserialize parses from a StringReader, so the characters are already decoded and the encoding named in the header does not matter; whitespace added between elements is not data to the serializer. I put that into a comment beside the reader, because someone who sees a utf-8 header inside a .NET string could reasonably wonder whether it is safe. The comments around the settings and the text writer also need rewording, since they describe a fixed UTF-16 output.

Tests should pin down four things: the one-argument call still returns a single-line result with a utf-16 header; the overload with Encoding.UTF8 names utf-8; indent adds line breaks while a null encoding keeps utf-16; and a list serialized with both options comes back equal through Deserialize. A check that saves the text as UTF-8 and loads it with XmlDocument from the file would cover the actual purpose. The code that saves the parameter list keeps its present output until it moves to the new overload, which I leave as a separate decision.

@@ -23,15 +23,33 @@
         /// <returns>string</returns>
         public static string Serialize(object input)
         {
-            return SerializeWork(input);
+            return SerializeWork(input, null, false);
+        }
+
+        /// <summary>
+        /// Serialize object to XML text that is meant to be saved or read outside the program.
+        /// </summary>
+        /// <remarks>
+        /// The encoding is only named in the XML header. The caller has to save the text in the
+        /// same encoding, and characters which that encoding cannot hold are not escaped.
+        /// </remarks>
+        /// <param name="input">Object to serialize.</param>
+        /// <param name="declaredEncoding">Encoding named in the XML header, null for utf-16.</param>
+        /// <param name="indent">True to put elements on separate, indented lines.</param>
+        /// <returns>string</returns>
+        public static string Serialize(object input, Encoding declaredEncoding, bool indent)
+        {
+            return SerializeWork(input, declaredEncoding, indent);
         }
 
         /// <summary>
         /// Serialize object.
         /// </summary>
         /// <param name="input">Object to serialize.</param>
+        /// <param name="declaredEncoding">Encoding named in the XML header, null for utf-16.</param>
+        /// <param name="indent">True to put elements on separate, indented lines.</param>
         /// <returns>string</returns>
-        private static string SerializeWork(object input)
+        private static string SerializeWork(object input, Encoding declaredEncoding, bool indent)
         {
             // A null input yields null rather than an empty XML document.
             if (input == null)
@@ -43,12 +61,13 @@
             {
                 var serializer = new XmlSerializer(input.GetType());
                 var settings = new XmlWriterSettings();
-                // UTF-16 with no byte order mark matches the StringWriter, whose own encoding
-                // decides the declaration written in the XML header.
-                settings.Encoding = new UnicodeEncoding(false, false);
-
-                // Remove encoding specification for string and fix comment encoding problem
-                using (var textWriter = new StringWriter())
+                // The text writer's own encoding decides the declaration written in the XML header,
+                // the settings only match it. UTF-16 with no byte order mark is the default.
+                settings.Encoding = declaredEncoding ?? new UnicodeEncoding(false, false);
+                settings.Indent = indent;
+
+                // The writer reports the encoding to be named in the header, the result stays a string
+                using (var textWriter = new DeclaredEncodingWriter(declaredEncoding))
                 {
                     using (var xmlWriter = XmlWriter.Create(textWriter, settings))
                     {
@@ -96,6 +115,8 @@
 
             try
             {
+                // The text is already decoded, so the encoding named in the XML header plays no
+                // role here and any value chosen in Serialize can be read back.
                 var stringReader = new StringReader(serializedString);
                 var serializer = new XmlSerializer(typeof(T));
 
@@ -169,5 +190,27 @@
 
             return input;
         }
+
+        /// <summary>
+        /// StringWriter that reports the encoding chosen by the caller, which XmlWriter then
+        /// names in the XML header.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding _declaredEncoding;
+
+            public DeclaredEncodingWriter(Encoding declaredEncoding)
+            {
+                _declaredEncoding = declaredEncoding;
+            }
+
+            /// <summary>
+            /// Without a chosen encoding the StringWriter's own UTF-16 is reported.
+            /// </summary>
+            public override Encoding Encoding
+            {
+                get { return _declaredEncoding ?? base.Encoding; }
+            }
+        }
     }
 }
